In the TS2500 profiler, a control mode edit whose text matches no known mode, such as the "-" placeholder, silently switches the step to ControlModeDP, and an empty selection throws. Such an edit should leave the mode as it was, so nobody runs a profile in an unchosen mode.

ConvertBack in ModeConverter looks for the first entry in translations whose text equals the incoming value. When nothing matches, FirstOrDefault yields a default pair with a null Value, and the else branch answers with TS2500ControlModes.ControlModeDP. The binding cannot tell that answer from a real choice, so it writes ControlModeDP into the profile step. The "-" that Convert shows for an empty value takes exactly this path. A null value fails differently: the lambda calls value.ToString() on it and throws a NullReferenceException.

I want the converter to say that there is nothing to write, and WPF already has a value for that: Binding.DoNothing tells the binding to leave its source alone. Returning null instead would only push the problem on to the binding, which then has to convert null for what is probably a non-nullable enum property. Choosing another default mode would repeat the same mistake with a different value. Throwing is too harsh for an edit that simply names no mode.

For null I take the text once with value?.ToString() and compare against that. CompareTo with a null argument returns a positive number, so null matches no translation and reaches the same else branch without a separate check. The comparison itself stays culture-sensitive, and a matching text still returns match.Key. With "-" the present lines give ControlModeDP and the new ones give Binding.DoNothing; with null the present lines throw and the new ones give Binding.DoNothing. The localized text of ControlModeDP still gives ControlModeDP, because it is found as a match.

The converter is public, so any code that calls ConvertBack directly and casts the result to the enum would now have to expect Binding.DoNothing. It is probably only used through bindings, but that still has to be checked. A test should pin down that every mode's translated text returns that mode, and that "-", an arbitrary unknown text and null all return Binding.DoNothing. The class summary should state this too, since the fallback is part of how the converter behaves.

@@ -131,7 +131,8 @@
 
         /// <summary>
         /// Convert translates through GetText on every call, while ConvertBack searches the cached
-        /// translations table.
+        /// translations table. Input that names no mode makes ConvertBack return Binding.DoNothing,
+        /// so the bound mode keeps its value.
         /// </summary>
         public class ModeConverter : IValueConverter
         {
@@ -184,8 +185,9 @@
                     Initialize();
                 }
                 // Picks the first mode whose translation equals the text under culture-sensitive
-                // string comparison. A null value would throw at ToString.
-                var match = translations.FirstOrDefault(v => v.Value != null && v.Value.CompareTo(value.ToString()) == 0);
+                // string comparison. A null value equals no translation.
+                string text = value?.ToString();
+                var match = translations.FirstOrDefault(v => v.Value != null && v.Value.CompareTo(text) == 0);
                 // With no match, FirstOrDefault returns the default pair, whose Value is null.
                 if (match.Value != null)
                 {
@@ -193,9 +195,9 @@
                 }
                 else
                 {
-                    // Unmatched text falls back to ControlModeDP. For example, text that matches
-                    // no current translation becomes ControlModeDP rather than an error.
-                    return TS2500ControlModes.ControlModeDP;
+                    // Input that names no mode, such as the "-" that Convert shows for an empty
+                    // value, must not select one. The binding leaves its source untouched.
+                    return Binding.DoNothing;
                 }
             }
         }
